The equality check for a job task's task joins two different rules in one long return expression: texts go through the tolerant back-office comparison, and the remaining fields are compared strictly. Only a comment tells them apart, so a new field is easily added under the wrong rule. Make the two groups distinct in the code and keep every comparison result as it is today.

IsEqual stores both arguments in CurrentInstance and BackOfficeInstance and then returns one expression that does three jobs. It rejects a missing side, compares texts such as Title, Description and MeterId through StringAreBackOfficeEqual, and finally compares Position, Duration, NotFeasible, MeasureValue, MeterValue, ReadingDateTime and ChoiceValue with ==. Nothing in the structure marks where one rule stops and the next begins. The only guide is the comment above the return, which speaks of "the remaining values". Someone adding a field has to read to the bottom of the chain to learn which rule applies, and a text compared with == by mistake would treat null and an empty string as different, which the text rule does not.

I want the strict comparisons in a private method, PlainValuesAreEqual, called as the last operand of the chain. The name and a short summary then carry what the comment has to explain today. The text comparisons stay where they are, because they already sit together directly after the null tests and moving them would only reshuffle lines. The helper reads the two stored instances, just as the chain does, so it needs no parameters.

The obvious alternative is a local boolean for the values, computed before the return. That breaks the null handling: it would dereference BackOfficeInstance before the null test has run. A method call behind && keeps the evaluation lazy. I also leave the TaskType comparison through ToString alone. A plain == looks tidier there, but whether it gives the same answer depends on the type, which is probably an enum but would have to be checked first.

Two inputs show that the outcome holds. With equal texts, Position 3 on both sides and Duration 10 against 15, the present chain passes Position, fails on Duration and returns false; with the helper, Position passes, Duration fails, the helper returns false and so does IsEqual. With a null back-office instance, the first operand is false today and nothing further is evaluated; afterwards the same operand stops the chain and the helper is never entered. The order of the fields also stays, since the call stands exactly where Position stands now. The helper does depend on the null tests having passed, so its summary has to say so. The comment at the top, which calls the result a single chain, and the one above the return both need to follow the new shape.

For callers nothing moves. The class is registered as the IBackOfficeComparisonService for WorkOrderJobTask, and WOJobTaskComparisonService keeps a field of the concrete type; a private method touches neither. A test should pin down that a null on either side gives false without throwing, that a difference in each of the seven strict fields alone gives false, and that two instances with equal fields give true. Changing one field at a time matters most, because it would reveal a comparison lost on the way into the helper.

@@ -1,7 +1,7 @@
 /*
  * Decides whether a job task's task held on the device matches its back-office copy, field by
- * field. Both instances are first stored in CurrentInstance and BackOfficeInstance. The result is
- * a single short-circuit chain, so the first unequal field ends the check.
+ * field. Both instances are first stored in CurrentInstance and BackOfficeInstance. The texts are
+ * compared first, then the plain values, and the first unequal field ends the check.
  */
 using CyveRo.Mobile.Core.Helpers;
 using DMA.Common.Models;
@@ -20,8 +20,8 @@
             BackOfficeInstance = backOfficeInstance;
             // The null tests come first, so the chain never dereferences a missing side. Texts go
             // through StringAreBackOfficeEqual: a Comment of null against "" is equal, but a Title
-            // of "A" against "a" is not. TaskType is compared by its ToString text, and the
-            // remaining values with ==.
+            // of "A" against "a" is not. TaskType is compared by its ToString text. The remaining
+            // values follow in PlainValuesAreEqual, which relies on these null tests.
             return BackOfficeInstance != null && CurrentInstance != null
                                               && CurrentInstance.Title.StringAreBackOfficeEqual(BackOfficeInstance.Title)
                                               && CurrentInstance.Description.StringAreBackOfficeEqual(BackOfficeInstance.Description)
@@ -32,13 +32,22 @@
                                               && CurrentInstance.DisplayablePosition.StringAreBackOfficeEqual(BackOfficeInstance.DisplayablePosition)
                                               && CurrentInstance.MeterId.StringAreBackOfficeEqual(BackOfficeInstance.MeterId)
                                               && CurrentInstance.MeasureId.StringAreBackOfficeEqual(BackOfficeInstance.MeasureId)
-                                              && CurrentInstance.Position == BackOfficeInstance.Position
-                                              && CurrentInstance.Duration == BackOfficeInstance.Duration
-                                              && CurrentInstance.NotFeasible == BackOfficeInstance.NotFeasible
-                                              && CurrentInstance.MeasureValue == BackOfficeInstance.MeasureValue
-                                              && CurrentInstance.MeterValue == BackOfficeInstance.MeterValue
-                                              && CurrentInstance.ReadingDateTime == BackOfficeInstance.ReadingDateTime
-                                              && CurrentInstance.ChoiceValue == BackOfficeInstance.ChoiceValue;
+                                              && PlainValuesAreEqual();
+        }
+
+        /// <summary>
+        /// Compares the fields that follow no text rule, each with ==. Both instances must be
+        /// stored and known not to be null.
+        /// </summary>
+        private bool PlainValuesAreEqual()
+        {
+            return CurrentInstance.Position == BackOfficeInstance.Position
+                   && CurrentInstance.Duration == BackOfficeInstance.Duration
+                   && CurrentInstance.NotFeasible == BackOfficeInstance.NotFeasible
+                   && CurrentInstance.MeasureValue == BackOfficeInstance.MeasureValue
+                   && CurrentInstance.MeterValue == BackOfficeInstance.MeterValue
+                   && CurrentInstance.ReadingDateTime == BackOfficeInstance.ReadingDateTime
+                   && CurrentInstance.ChoiceValue == BackOfficeInstance.ChoiceValue;
         }
     }
 }
